When worker threads hand over many calls at once, the main thread runs every one of them in a single Update, so a burst of expensive callbacks becomes one long frame. Please let callers set, in milliseconds, how much time each frame may go to queued calls, with the remainder carried over in order to later frames. Without a setting, or at zero, everything runs in one go as today. Every frame must still get through at least one call. A negative or NaN limit should be rejected. Code should also be able to read how many calls are still waiting.

Update is a loop that takes the lock, returns if the queue is empty, and otherwise dequeues one call and goes round again. An empty queue is the only ordinary way out of it. However much work has piled up by the time the frame starts, all of it is done before the frame can continue, and anything queued while the loop runs is picked up in the same pass too.

That is harmless for small notifications, but the calls are not all small. TextureUtility hands pixels, a width, a height and a completion callback to InvokeOnMainThread, which probably ends in a texture being built on the main thread. If several of those finish on their workers at about the same moment, their cost adds up inside one frame. The queue is the right place to spread that cost, because no single caller knows what the others have queued.

I want a time limit rather than a maximum number of calls per frame. A count says nothing about cost: five trivial callbacks and five large textures would be treated alike, and any number that suits one would be wrong for the other. Elapsed time measures the thing that actually hurts. I use a Stopwatch, reset and started at the top of Update, so that each frame begins with a full allowance and nothing carries over from the frame before.

The limit is a property set from code, not an inspector field, because CommonScene adds this component through Player.Build.Add, so there is probably no prefab on which to tune it. Its default is zero, meaning no limit, and with that value the new condition can never be true, so existing callers keep the full drain. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Either one would otherwise fail the greater-than-zero comparison and quietly behave as unlimited, hiding a mistake in whoever computed the value.

The position of the check matters. I make it before the next dequeue and only once a call has already run in this Update. A call that is left over therefore never leaves the queue, which keeps the order intact without putting anything back. The first call always runs, so a very small limit slows the queue down but cannot stall it. A call that has started is not interrupted; the limit decides whether another one begins, so a frame can overshoot by the length of its last call.

Take three queued calls of 6 ms each and a limit of 8. Under the present lines all three run in one Update, roughly 18 ms. Under the new ones, 6 is below 8 after the first call, so the second starts; at about 12 the check returns, and the third runs in the next frame. With the limit at zero all three still run together. A lone 20 ms call with the same limit runs in full, and whatever is queued behind it waits a frame. A callback that queues itself again keeps the present loop from ever finding the queue empty, whereas a positive limit lets Update return.

Carrying work over has two consequences that callers would notice. A worker blocked in Invoke may now wait for several frames when a limit is set, so the comment on that method has to say so, as does the class summary. And leftover calls become a normal state between frames, so something like a loading screen needs a way to tell whether the backlog is gone. I expose the number of calls not yet started, read under the same lock that guards the queue, which makes it safe from any thread. The limit itself is documented as belonging to the main thread, since Update reads it without a lock.

Tests should pin down that the default still empties the queue in one Update, that a tiny positive limit with calls that sleep briefly runs exactly one per Update in queue order, and that the waiting count falls by one each time. They should also check that zero is accepted while a negative number and NaN throw and leave the previous limit in place. Sleeping calls much longer than the limit keep those checks from depending on precise timing.

@@ -1,17 +1,52 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Runs delegates handed over from worker threads on the main thread, in the order they were
-/// queued, during Update.
+/// queued, during Update. With a frame budget set, calls that do not fit wait for later frames.
 /// </summary>
 public class ThreadManager : SingletonMono<ThreadManager>
 {
     readonly object queueLock = new object();
     readonly Queue<UnityAsyncResult> queue = new Queue<UnityAsyncResult>();
+    readonly Stopwatch updateTimer = new Stopwatch();
+    float frameBudget;
     int mainThreadId;
+
+    /// <summary>
+    /// Milliseconds one Update may spend on queued calls before it leaves the rest for the next
+    /// frame. Zero, the default, sets no limit. Every Update runs at least one waiting call, and
+    /// a call that has started is never cut short. Set this from the main thread.
+    /// </summary>
+    public float FrameBudgetMilliseconds
+    {
+        get { return frameBudget; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            frameBudget = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of queued calls that have not started yet. Can be read from any thread.
+    /// </summary>
+    public int PendingCallCount
+    {
+        get
+        {
+            lock (queueLock)
+            {
+                return queue.Count;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -32,7 +67,8 @@
     }
 
     /// <summary>
-    /// Runs at once on the main thread; from another thread it waits until Update has run it.
+    /// Runs at once on the main thread; from another thread it waits until Update has run it,
+    /// which can take several frames when a frame budget is set.
     /// </summary>
     public object Invoke(Delegate method, object[] args)
     {
@@ -63,8 +99,17 @@
 
     void Update()
     {
+        updateTimer.Reset();
+        updateTimer.Start();
+        bool ranCall = false;
         while (true)
         {
+            // The first call runs whatever the budget, so the queue always moves on.
+            if (ranCall && frameBudget > 0f && updateTimer.Elapsed.TotalMilliseconds >= frameBudget)
+            {
+                return;
+            }
+
             UnityAsyncResult call;
             lock (queueLock)
             {
@@ -74,6 +119,7 @@
                 }
                 call = queue.Dequeue();
             }
+            ranCall = true;
 
             try
             {
